Throwing temporarily changes player state, and that state is not reliably put back. If resolving a player throw fails partway, the mastery override stays set and later player attacks use the throw's masteries. If the melee reading fails during the damage calculation, the player is left without their weapons and holding the thrown item. If restoring one piece of hand gear pushes other items out, the remaining pieces are never put back. Whatever happens during the throw, the player should end with the gear and masteries they had before it. The existing conflict error should still be raised.

Two parts of the throw make temporary changes to global player state. Both assume nothing goes wrong between the change and the undo.

The first is in Resolve. For a player source it sets Engine.PlayerActiveMasteryOverride to the list built by ActiveMasteryOverride, calls base.Resolve, and only then sets the override back to null. The comment says the override covers only base.Resolve and is cleared straight after it. That holds only when base.Resolve returns normally. If it throws, the assignment to null never runs. The override is static engine state, so every later player attack, thrown or not, would probably resolve with the masteries of the earlier throw's gear and item.

The second is the player branch of the eight-argument GetThrowDamage. It unequips all hand-slot gear and records each piece with the slot index it came from. If the thrown item belongs in a hand, it equips it, and then it reads MeleeAttack.GetMaxDamage and GetMinDamage. After that it unequips the thrown item and re-equips the recorded pieces with EquipToSlot. Nothing protects the two readings. If either throws, the player keeps the thrown item in hand and has no weapons. The thrown item is probably still in the inventory at the same time, so it would exist in two places.

The restore loop has a separate gap. When EquipToSlot for one recorded piece reports lost equipment, the loop builds its message and throws at once. Any pieces later in unequippedItems are never equipped again. Take a player holding a main-hand sword and an off-hand shield. The sword is recorded first and the shield second. If putting the sword back pushes something out, the exception is raised before the shield is handled, so the shield stays off the player. One conflict then costs the player an extra item that had nothing to do with it.

For Resolve, I use try/finally. The call becomes return base.Resolve() inside the try. The finally clears the override under the same Source.IsPlayer check as before. On success the return value and the moment the override is cleared stay the same, and on failure the original exception still propagates. I update the comment so it says the override is cleared even when base.Resolve throws.

For the damage reading, I wrap the two MeleeAttack calls in a try and restore the gear in a finally. I move the restore work into a private static helper. It unequips the thrown item first, as today, because that frees the hand slots. It then calls EquipToSlot for every recorded piece, including the ones after a conflict. It returns the message for the first conflict, or null when the original layout was rebuilt. The message is built exactly as today, with the same "Throw attack unequipped items when re-equipping …" text and the same list of removed items, and it is built only for the first conflict. The caller throws the same plain Exception after the finally, so callers that depend on that failure get the same exception type and text.

I also considered throwing the conflict directly from the finally, and keeping the loop inline with its body reindented. Throwing inside a finally would replace any exception already thrown by the melee reading and hide the real cause. Returning the message and throwing after the finally has two effects. A failed reading keeps its own exception, and its gear is still restored. A successful reading still reports a restore conflict. The helper also keeps GetThrowDamage short, and the comment on taking off the thrown item moves into it.

I wrap only the readings, not the unequip loop or the Equip of the thrown item. Those are the equipment system's own operations, and the reading is the part that calls into the wider damage calculation, which can throw. The non-player branch, ScaleThrowDamage, and the final clamps are unchanged, so all return values match today's. The doc comment on the eight-argument GetThrowDamage gains a sentence about the restore guarantee and conflict reporting. The class header already says the original gear is put back, and it is still true.

A test should cover three cases. A player attack whose base.Resolve throws must leave PlayerActiveMasteryOverride null. A melee reading that throws must leave the original main-hand and off-hand items in their original slots, leave the thrown item unequipped, and propagate the original exception rather than a restore message. A conflict on the first of two recorded items must still re-equip the second item and raise the first item's message word for word. The normal path also needs checking. A player wielding a sword who throws a dagger gets the same min and max as today and ends up wielding the sword again.

@@ -65,18 +65,21 @@
             {
                 // ToList runs the iterator at once, so the overrides come from the equipment and
                 // thrown item as they are at this moment. The override covers only base.Resolve
-                // and is cleared straight after it.
+                // and is cleared straight after it, even when base.Resolve throws.
                 Engine.PlayerActiveMasteryOverride = ActiveMasteryOverride().ToList();
             }
 
-            var result = base.Resolve();
-
-            if (Source.IsPlayer)
-            {
-                Engine.PlayerActiveMasteryOverride = null;
-            }
-            
-            return result;
+            try
+            {
+                return base.Resolve();
+            }
+            finally
+            {
+                if (Source.IsPlayer)
+                {
+                    Engine.PlayerActiveMasteryOverride = null;
+                }
+            }
         }
 
         /// <summary>
@@ -231,6 +234,8 @@
         /// For the player, the base values passed in are ignored and replaced by melee damage read
         /// with the thrown item in hand; for other sources they are cut to 70%. The result is then
         /// scaled by weight and clamped so that max is at least 1 and min lies between 1 and max.
+        /// The player's hand gear is put back even when the reading throws, and every piece is
+        /// tried before a restore conflict is reported.
         /// </summary>
         public static Tuple<int, int> GetThrowDamage(IMobile source, IItem thrown, bool obfuscated, int baseMinDmg, int baseMaxDmg, ref double damageMultiplier, DamageType damageType, bool criticalHit)
         {
@@ -285,34 +290,27 @@
                     }
                 }
                 
-                // Max is read first because the min calculation takes it as an input.
-                baseMaxDmg = MeleeAttack.GetMaxDamage(source, obfuscated, criticalHit);
-                baseMinDmg = MeleeAttack.GetMinDamage(source, obfuscated, baseMaxDmg, criticalHit);
-
-                // The thrown item comes off before the original gear is restored, which frees the
-                // hand slots for it.
-                Engine.Player.Equipment.Unequip(thrownEq);
-                
-                foreach (var t in unequippedItems)
-                {
-                    List<IItem> lostEquipment;
-                    string log;
-                    
-                    // If restoring any original item pushes other items out, the original layout
-                    // could not be rebuilt, and an exception is thrown that lists what was
-                    // removed.
-                    if ((lostEquipment = Engine.Player.Equipment.EquipToSlot(t.Item2, t.Item1)).Count > 0) // There already was an item equipped somewhere else
-                    {
-                        log = $"Throw attack unequipped items when re-equipping {t.Item2} to slot {t.Item1}, " +
-                              $"the following items were removed:";
-
-                        for (var j = 0; j < lostEquipment.Count; j++)
-                        {
-                            log += $"{(j == 0 ? " " : ", ")}{lostEquipment[j]}";
-                        }
-                        
-                        throw new Exception(log);
-                    }
+                string restoreError = null;
+
+                try
+                {
+                    // Max is read first because the min calculation takes it as an input.
+                    baseMaxDmg = MeleeAttack.GetMaxDamage(source, obfuscated, criticalHit);
+                    baseMinDmg = MeleeAttack.GetMinDamage(source, obfuscated, baseMaxDmg, criticalHit);
+                }
+                finally
+                {
+                    // The original gear goes back even if the reading throws, so a failed
+                    // calculation never leaves the player with empty hands or the thrown item
+                    // still wielded.
+                    restoreError = RestoreHandEquipment(thrownEq, unequippedItems);
+                }
+
+                // If restoring any original item pushed other items out, the original layout
+                // could not be rebuilt. This is reported only once every item has been tried.
+                if (restoreError != null)
+                {
+                    throw new Exception(restoreError);
                 }
             }
             else
@@ -332,6 +330,38 @@
             var maxDamage = Calc.Max(1, baseMaxDmg);
 
             return new Tuple<int, int>(minDamage, maxDamage);
+        }
+
+        /// <summary>
+        /// Takes the thrown item off and puts each recorded item back into the slot it came from.
+        /// Every item is tried even if an earlier one pushes other items out. Returns the message
+        /// for the first such conflict, or null when the original layout was rebuilt.
+        /// </summary>
+        private static string RestoreHandEquipment(IEquippable thrownEq, List<Tuple<int, IEquippable>> unequippedItems)
+        {
+            string log = null;
+
+            // The thrown item comes off before the original gear is restored, which frees the
+            // hand slots for it.
+            Engine.Player.Equipment.Unequip(thrownEq);
+
+            foreach (var t in unequippedItems)
+            {
+                var lostEquipment = Engine.Player.Equipment.EquipToSlot(t.Item2, t.Item1);
+
+                if (lostEquipment.Count > 0 && log == null) // There already was an item equipped somewhere else
+                {
+                    log = $"Throw attack unequipped items when re-equipping {t.Item2} to slot {t.Item1}, " +
+                          $"the following items were removed:";
+
+                    for (var j = 0; j < lostEquipment.Count; j++)
+                    {
+                        log += $"{(j == 0 ? " " : ", ")}{lostEquipment[j]}";
+                    }
+                }
+            }
+
+            return log;
         }
 
         protected override int CalculateDamage(int baseMinDmg, int baseMaxDmg, int baseDefense)
